Receive in the warrant receiver spends most of its body on argument checks. Five arguments each take a four-line block that says only "this must not be null", while the constructor just above makes the same check in one line. The signature also gives readers and code analysis no hint that every argument is required.

Make the requirement short to read and state it on the method itself, in the constructor's manner. Behaviour must not move: a null argument still raises ArgumentNullException with its own parameter name, and with several nulls the first in parameter order is reported.

Receive starts with five guards, one each for account, dc, docflow, transaction and landaNexDocument. Each is an if statement with a braced throw, and blank lines separate them, so twenty-four lines go by before anything specific to a warrant appears. The part worth reading, the remark that any IDC is accepted and that the warrant is stamped with the transaction's creation date, sits below all of that.

The constructor directly above already shows the shorter idiom: it assigns documentReceiver with a null-coalescing throw expression. So one small class words the same rule in two ways. The longer form has no reason of its own, since none of the five blocks does anything but throw ArgumentNullException with the nameof of its parameter. The difference is only style, and it makes a reader look for a distinction that is not there.

I use the throw expression in Receive as well. The constructor has a field to assign to and Receive does not, so the result goes to a discard: _ = account ?? throw new ArgumentNullException(nameof(account)). The language level is no obstacle, because throw expressions are already in use here and discards arrived in the same C# version. ArgumentNullException.ThrowIfNull would be shorter still, but it exists only on newer runtimes, and I would have to check the target framework first. A private helper would be one more thing to read in a class this small, and it would only wrap an expression that is already clear.

Another option is to drop the separate guards and put each throw where the argument is first used. I reject that because the existing comment promises that arguments are checked in parameter order, so that the first null one is reported. Tying checks to use would make the reported name depend on how the body happens to be arranged. It would also leave docflow in an odd place, since the body deliberately avoids casting it to a specific type. Five statements in parameter order keep the promise plain, and the comment stays true as it stands.

Short guards still leave the contract inside the body, so I also state it on the method. Each parameter gets the NotNull annotation from JetBrains.Annotations, and a short summary says that all arguments are required and that null throws ArgumentNullException. The annotation has no effect at run time; it only informs the analyser. This class is registered in a map of receivers under the Fns534 warrant key, so calls probably go through the interface, and the analyser would then look at the interface's own annotations. It still has to be checked whether those exist, in which case the ones here merely repeat them.

Take a call where account and dc are both null and the rest are valid. Today the first if matches and the exception carries the parameter name account; dc is never examined. With the new statements the first coalescing expression throws with the same name, and again dc is not reached. Take a call where only landaNexDocument is null: today four conditions are false and the fifth throws with landaNexDocument, and afterwards four discards complete and the fifth throws with that same name. When nothing is null, both forms fall through to the same code with the arguments untouched.

One subtle point is that == null can call an overloaded operator, while ?? always tests the reference itself. If one of these types defined its own equality with null, the two forms could differ. That is unlikely for an account, a docflow, a transaction or a document, but it is worth a quick look at the type definitions. The method's name, parameter types and return type stay as they are, so callers need no adjustment.

A test should pass null for each argument in turn and assert on ParamName, not just on the exception type, because a copied line with the wrong nameof is the likeliest slip in this kind of rewrite. A further case with every argument null should expect account, which pins the order.

@@ -25,38 +25,22 @@
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
         }
 
+        /// <summary>
+        /// All arguments are required. Null throws ArgumentNullException.
+        /// </summary>
         public IDocument Receive(
-            IAccount account,
-            IDC dc,
-            LandaNexDocflow docflow,
-            LandaNexTransaction transaction,
-            LandaNexDocument landaNexDocument)
+            [NotNull] IAccount account,
+            [NotNull] IDC dc,
+            [NotNull] LandaNexDocflow docflow,
+            [NotNull] LandaNexTransaction transaction,
+            [NotNull] LandaNexDocument landaNexDocument)
         {
             // Arguments are checked in parameter order, so the first null one is reported.
-            if (account == null)
-            {
-                throw new ArgumentNullException(nameof(account));
-            }
-
-            if (dc == null)
-            {
-                throw new ArgumentNullException(nameof(dc));
-            }
-
-            if (docflow == null)
-            {
-                throw new ArgumentNullException(nameof(docflow));
-            }
-
-            if (transaction == null)
-            {
-                throw new ArgumentNullException(nameof(transaction));
-            }
-
-            if (landaNexDocument == null)
-            {
-                throw new ArgumentNullException(nameof(landaNexDocument));
-            }
+            _ = account ?? throw new ArgumentNullException(nameof(account));
+            _ = dc ?? throw new ArgumentNullException(nameof(dc));
+            _ = docflow ?? throw new ArgumentNullException(nameof(docflow));
+            _ = transaction ?? throw new ArgumentNullException(nameof(transaction));
+            _ = landaNexDocument ?? throw new ArgumentNullException(nameof(landaNexDocument));
 
             // Unlike the other FNS 534 receivers, the docflow is not cast to a specific type, so
             // any IDC is accepted. The warrant is stamped with the transaction's creation date.
